Lengths typed into the sounder settings form are not stored as faithfully as they could be. Alarm depth, calibration plate depth and calibration width are cut down to the stored step, so 2 ft of plate depth is kept as 60 instead of 61, while range is rounded in feet but cut in metres. Pulse widths derived from the range can also land one above their upper limit. Every whole-number length should be stored at its nearest step in either unit, and derived widths should never leave their limits. Units other than metres and feet should still store no length.

The form turns a typed length into a stored value in six handlers, and each one spells out the unit test and the foot factor for itself. Four of them end in a uint, and that is where precision goes missing. ShallowWaterAlarm, CalibratePlateDepth and CalibrateWidth take the scaled number through a bare uint cast, which drops the fraction however close it is to the next step.

Plate depth shows it most plainly. An entry of 2 ft becomes 2 × 100 × 0.3048 = 60.96, and the cast stores 60, although 61 is far closer. In metres the same happens as soon as the entry is finer than the stored step: a shallow water alarm of 5.19 m scales to 51.9 and is stored as 51.

Range is inconsistent with itself. In feet it goes through Math.Round, so 100 ft gives 30.48 and is stored as 30. In metres it is cast, so 30.9 is stored as 30 even though 31 is nearer. Two entries for nearly the same distance can therefore be stored a whole metre apart depending on the selected unit.

Cutting also has a bias that rounding does not. If the form shows a stored length back in feet with a few decimals and that value later passes through the handler again, a cut can lose another step: 61 shown as 2.00 ft comes back as 60.96 and is stored as 60. Rounding returns 61. Whether reloading really fires these handlers depends on the loading code and still has to be checked, but the handler should be stable either way.

The pulse widths suffer from a related mismatch. The limits are tested on the integer quotient, while the stored width comes from the exact quotient after rounding. With the tail in Auto and a range of 803, range / 4 is 200, which is not above 200, so the last branch runs and Math.Round(200.75) gives 201. The main width does the same in all three modes: range 2039 in Auto, 1019 in Middle and 501 in Long each give 51 against a limit of 50.

That matters beyond tidiness, because the derived width is also written into an input on the form. If that input's maximum matches the limit, assigning 51 is probably rejected with an exception while the user is merely changing the range. Even if the input accepts it, the configuration then holds a width that the rule itself means to forbid.

I considered only wrapping the existing casts in Math.Round. That would fix the numbers but leave six copies of the unit test and the foot factor, and the range handler already shows how such copies drift apart. I prefer one conversion from entry to metres, one step above it that scales and rounds, and one small function that bounds a width after it has been rounded.

The conversion is done in decimal. The metre branches mostly do that already, and the foot factor 0.3048 is exact in decimal, so an entry does not pick up binary noise before it is rounded. HighBlindZone and ManualSpace stay unrounded because they are not whole numbers; they only share the conversion. 10 ft still gives 3.048 and 5 ft still gives 152.4, with at most a difference in the last binary digit for some entries.

For ties I keep the default rule of Math.Round, which goes to the even neighbour. The range in feet and most of the pulse widths already use it, so nothing there needs a second convention. An alarm entry of 5.25 m therefore becomes 52.5 steps and is stored as 52, while 5.35 m becomes 54.

Units other than Meter and foot need care, because today they leave the stored length alone. The conversion reports whether it knows the unit, and each handler stores a length only when it does. In the heave handler pendingValue is still written before that check. In the range handler the bare entry, cut to an int, still feeds the pulse widths when the unit is unknown, exactly as now; for the two known units the stored Range takes its place.

Rounding the range in metres has a knock-on effect I accept. An entry of 30.9 now stores 31, and the pulse widths follow from 31 instead of 30. PingRate is set after Range has been stored, so if ComputeRate reads it, which is probable, the rate follows the new value too. That is consistent with what feet already do.

The pulse method keeps its signature and its ref parameters. The loading code and the mode handlers also call it with the stored Range, so they get the corrected limit without being touched. An unmatched mode must still leave the passed value alone, so I keep both switches and their default branches. Below the limits nothing moves: a quotient that used to be raised to the minimum is still raised, or has already rounded to it. Range 30 in tail Auto is 7.5, rounds to 8 and still ends at 10. Long for the main width keeps its Math.Ceiling, so range 101 still gives 11.

Negative entries are the one place where rounding could behave differently. Casting a negative decimal of -1 or lower to uint already throws, but -0.6 of a step is cut to 0 today and would round to -1 and throw. A negative depth or range has no meaning here and the inputs probably have a minimum of zero, which is worth confirming rather than hiding behind a silent clamp.

Tests should pin the visible numbers. Plate depth of 2 ft stores 61 and 2 m stores 200; the alarm at 5 ft still stores 15 and at 5.19 m stores 52; range 30.9 m stores 31 and 100 ft stores 30. For widths, tail Auto at 803 gives 200 and at 100 gives 25, while main Auto at 2039, Middle at 1019 and Long at 501 all give 50. One more case should set a unit that is neither Meter nor foot and check that the stored lengths do not change.

@@ -1,8 +1,9 @@
 /*
  * Event handlers copy the form's controls into the shared SounderConfig objects (DFSounderSet,
- * DFAutoControl and DFControlCMD0). Length handlers read RulerUnit when they fire. An entry in
- * feet is multiplied by 0.3048, and many values are then scaled by 10 or 100 before being stored
- * as float, double or truncated uint. Checkbox handlers store 1 or 0. The range handler also sets
+ * DFAutoControl and DFControlCMD0). Length handlers read RulerUnit when they fire and turn the
+ * entry into metres with EntryToMetres. Lengths stored as uint go through EntryToSteps, which
+ * scales the metres by 1, 10 or 100 and rounds to the nearest step; the others are stored as
+ * float or double without rounding. Checkbox handlers store 1 or 0. The range handler also sets
  * the ping rate and derives two pulse widths from the range, and it writes those widths back into
  * their inputs as well as into DFControlCMD0.
  */
@@ -16,6 +17,48 @@
 {
     public partial class DFSounderSetForm : HCollector.Controls.SkinForm
     {
+        #region 长度换算
+
+        /// <summary>
+        /// Metres in one foot. The factor is exact as a decimal, so an entry picks up no binary
+        /// noise before it is rounded.
+        /// </summary>
+        private const decimal MetresPerFoot = 0.3048m;
+
+        /// <summary>
+        /// Converts a length typed in the selected unit to metres. Returns false for any unit other
+        /// than Meter and foot, and the caller then leaves the stored length as it is.
+        /// </summary>
+        private bool EntryToMetres(decimal entry, out decimal metres)
+        {
+            switch (SounderConfig.DFSounderSet.RulerUnit)
+            {
+                case Unit.Meter:
+                    metres = entry;
+                    return true;
+                case Unit.foot:
+                    metres = entry * MetresPerFoot;
+                    return true;
+                default:
+                    metres = 0m;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a typed length to the nearest whole step, with stepsPerMetre steps to the metre
+        /// (100 for centimetres). A tie goes to the even step. Returns false as EntryToMetres does.
+        /// </summary>
+        private bool EntryToSteps(decimal entry, int stepsPerMetre, out uint steps)
+        {
+            decimal metres;
+            bool known = EntryToMetres(entry, out metres);
+            steps = known ? (uint)Math.Round(metres * stepsPerMetre) : 0u;
+            return known;
+        }
+
+        #endregion
+
         #region 参数界面事件
 
         /// <summary>
@@ -42,30 +85,24 @@
         {
             // Only Meter and foot are handled, and for any other unit HighBlindZone keeps its old
             // value. In feet the entry is scaled by 0.3048, so 10 ft is stored as 3.048.
-            if (SounderConfig.DFSounderSet.RulerUnit == Unit.Meter)
-            {
-                SounderConfig.DFAutoControl.HighBlindZone = (float)((decimal)this.autoControlInput.Value);
-            }
-            else if (SounderConfig.DFSounderSet.RulerUnit == Unit.foot)
-            {
-                SounderConfig.DFAutoControl.HighBlindZone = (float)((Convert.ToDouble(this.autoControlInput.Value)) * 0.3048);
+            decimal metres;
+            if (EntryToMetres((decimal)this.autoControlInput.Value, out metres))
+            {
+                SounderConfig.DFAutoControl.HighBlindZone = (float)metres;
             }
         }
 
         private void OnHeaveAlarmChanged(object sender, EventArgs e)
         {
             // pendingValue is a form field and is written before the unit check, so it holds the
-            // last entry even when neither unit branch applies.
+            // last entry even when the unit is neither Meter nor foot.
             this.pendingValue = (Double)(this.depthInput2.Value);
-            // ManualSpace is the entry times 100: 1.5 m gives 150, and 5 ft gives 5 × 100 × 0.3048
-            // = 152.4.
-            if (SounderConfig.DFSounderSet.RulerUnit == Unit.Meter)
-            {
-                SounderConfig.DFSounderSet.ManualSpace = pendingValue * 100;
-            }
-            else if (SounderConfig.DFSounderSet.RulerUnit == Unit.foot)
-            {
-                SounderConfig.DFSounderSet.ManualSpace = pendingValue * 100 * 0.3048;
+            // ManualSpace is the length in metres times 100, not rounded: 1.5 m gives 150, and
+            // 5 ft gives 1.524 × 100 = 152.4.
+            decimal metres;
+            if (EntryToMetres((decimal)this.depthInput2.Value, out metres))
+            {
+                SounderConfig.DFSounderSet.ManualSpace = (double)(metres * 100m);
             }
         }
 
@@ -121,42 +158,33 @@
 
         private void OnScaleChanged(object sender, EventArgs e)
         {
-            // The value is scaled by 10 and truncated by the uint cast: 5 m gives 50, and 5 ft
-            // gives 15.24, stored as 15.
-            if (SounderConfig.DFSounderSet.RulerUnit == Unit.Meter)
-            {
-                SounderConfig.DFControlCMD0.ShallowWaterAlarm = ((uint)((decimal)this.numGateValue.Value * new decimal(10)));
-            }
-            else if (SounderConfig.DFSounderSet.RulerUnit == Unit.foot)
-            {
-                SounderConfig.DFControlCMD0.ShallowWaterAlarm = ((uint)((Convert.ToDouble(this.numGateValue.Value)) * 10 * 0.3048));
+            // The alarm is stored in tenths of a metre, rounded to the nearest: 5 m gives 50,
+            // 5.19 m gives 52, and 5 ft gives 15.24, stored as 15.
+            uint steps;
+            if (EntryToSteps((decimal)this.numGateValue.Value, 10, out steps))
+            {
+                SounderConfig.DFControlCMD0.ShallowWaterAlarm = steps;
             }
         }
 
         private void OnLimitChanged(object sender, EventArgs e)
         {
             // The same pattern with a scale of 100: 2 m gives 200, and 2 ft gives 60.96, stored as
-            // 60.
-            if (SounderConfig.DFSounderSet.RulerUnit == Unit.Meter)
-            {
-                SounderConfig.DFControlCMD0.CalibratePlateDepth = ((uint)((decimal)this.limitInput.Value * new decimal(100)));
-            }
-            else if (SounderConfig.DFSounderSet.RulerUnit == Unit.foot)
-            {
-                SounderConfig.DFControlCMD0.CalibratePlateDepth = ((uint)((Convert.ToDouble(this.limitInput.Value)) * 100 * 0.3048));
+            // 61.
+            uint steps;
+            if (EntryToSteps((decimal)this.limitInput.Value, 100, out steps))
+            {
+                SounderConfig.DFControlCMD0.CalibratePlateDepth = steps;
             }
         }
 
         private void OnRangeChanged(object sender, EventArgs e)
         {
-            // CalibrateWidth uses the same ×100 truncating conversion as CalibratePlateDepth.
-            if (SounderConfig.DFSounderSet.RulerUnit == Unit.Meter)
-            {
-                SounderConfig.DFControlCMD0.CalibrateWidth = ((uint)((decimal)this.numGateLimit.Value * new decimal(100)));
-            }
-            else if (SounderConfig.DFSounderSet.RulerUnit == Unit.foot)
-            {
-                SounderConfig.DFControlCMD0.CalibrateWidth = ((uint)((Convert.ToDouble(this.numGateLimit.Value)) * 100 * 0.3048));
+            // CalibrateWidth uses the same ×100 rounding conversion as CalibratePlateDepth.
+            uint steps;
+            if (EntryToSteps((decimal)this.numGateLimit.Value, 100, out steps))
+            {
+                SounderConfig.DFControlCMD0.CalibrateWidth = steps;
             }
         }
         #endregion
@@ -168,25 +196,20 @@
             int range;
             uint pulseTail;
             uint pulseMain;
-
-            // The entered range is truncated to int before the pulse widths are derived from it;
-            // a range in feet is taken again from the stored metres below.
+            uint wholeMetres;
+
+            // The bare entry, truncated to int, is used for the pulse widths only when the unit is
+            // neither Meter nor foot; otherwise the stored metres replace it below.
             range = (int)cmdValueInput.Value;
             // Both widths start at 0, which ApplyPulseSettings treats as "nothing derived", so an
             // unmatched pulse mode writes nothing.
             pulseTail = 0;
             pulseMain = 0;
-            if (SounderConfig.DFSounderSet.RulerUnit == Unit.Meter)
-            {
-                // In metres the range is truncated, not rounded: 30.9 is stored as 30.
-                SounderConfig.DFControlCMD0.Range = ((uint)((decimal)this.cmdValueInput.Value));
-            }
-            else if (SounderConfig.DFSounderSet.RulerUnit == Unit.foot)
-            {
-                //本数据单位为英尺需要变成米
-                SounderConfig.DFControlCMD0.Range = ((uint)Math.Round((Convert.ToDouble(this.cmdValueInput.Value)) * 0.3048));
-                // From here range is in metres: 100 ft gives Math.Round(30.48) = 30, and the pulse
-                // widths are derived from 30.
+            // Range is stored in whole metres, rounded in both units: 30.9 m gives 31, and 100 ft
+            // gives 30.48, stored as 30. The pulse widths are derived from the stored value.
+            if (EntryToSteps((decimal)this.cmdValueInput.Value, 1, out wholeMetres))
+            {
+                SounderConfig.DFControlCMD0.Range = wholeMetres;
                 range = (int)SounderConfig.DFControlCMD0.Range;
             }
             // PingRate is set after Range has been stored, as ten times ComputeRate's result.
@@ -204,35 +227,19 @@
             switch (pulseModle)
             {
                 case DFSounderParam.DFPulseModle.Auto:
-                    // The bounds are tested on the integer quotient, but the stored value rounds
-                    // the exact quotient with Math.Round's default to-even rule. Range 100 gives
-                    // 25, range 50 gives 12 (12.5 rounds to even), and range 30 gives 7, raised to
-                    // 10.
-                    if (range / 4 < 10)
-                        pulseTail = 10;
-                    else if (range / 4 > 200)
-                        pulseTail = 200;
-                    else
-                        pulseTail = (uint)Math.Round(range / 4d);
+                    // The quotient is rounded with Math.Round's default to-even rule and bounded
+                    // afterwards. Range 100 gives 25, range 50 gives 12 (12.5 rounds to even),
+                    // range 30 gives 8, raised to 10, and range 803 gives 201, lowered to 200.
+                    pulseTail = BoundPulseWidth(Math.Round(range / 4d), 10, 200);
                     break;
                 // Middle halves the range and bounds it by 20 and 200: range 60 gives 30, and
                 // range 30 gives 15, raised to 20.
                 case DFSounderParam.DFPulseModle.Middle:
-                    if (range / 2 < 20)
-                        pulseTail = 20;
-                    else if (range / 2 > 200)
-                        pulseTail = 200;
-                    else
-                        pulseTail = (uint)Math.Round(range / 2d);
+                    pulseTail = BoundPulseWidth(Math.Round(range / 2d), 20, 200);
                     break;
                 // Long uses the range itself, bounded by 40 and 200: range 120 gives 120.
                 case DFSounderParam.DFPulseModle.Long:
-                    if (range < 40)
-                        pulseTail = 40;
-                    else if (range > 200)
-                        pulseTail = 200;
-                    else
-                        pulseTail = (uint)range;
+                    pulseTail = BoundPulseWidth(range, 40, 200);
                     break;
                 // Any other mode index leaves pulseTail at 0.
                 default:
@@ -246,32 +253,18 @@
             }
 
             // The main width divides the same range by 40, 20 or 10 and bounds it by 10 and 50.
-            // Range 300 gives 10 in Auto (300/40 = 7), 15 in Middle and 30 in Long.
+            // Range 300 gives 10 in Auto (7.5 rounds to 8, raised to 10), 15 in Middle and 30 in
+            // Long. Long rounds up instead of to the nearest: range 101 gives 11.
             switch ((DFSounderParam.DFPulseModle)cmbGateType.SelectedIndex)
             {
                 case DFSounderParam.DFPulseModle.Auto:
-                    if (range / 40 < 10)
-                        pulseMain = 10;
-                    else if (range / 40 > 50)
-                        pulseMain = 50;
-                    else
-                        pulseMain = (uint)Math.Round(range / 40d);
+                    pulseMain = BoundPulseWidth(Math.Round(range / 40d), 10, 50);
                     break;
                 case DFSounderParam.DFPulseModle.Middle:
-                    if (range / 20 < 10)
-                        pulseMain = 10;
-                    else if (range / 20 > 50)
-                        pulseMain = 50;
-                    else
-                        pulseMain = (uint)Math.Round(range / 20d);
+                    pulseMain = BoundPulseWidth(Math.Round(range / 20d), 10, 50);
                     break;
                 case DFSounderParam.DFPulseModle.Long:
-                    if (range / 10 < 10)
-                        pulseMain = 10;
-                    else if (range / 10 > 50)
-                        pulseMain = 50;
-                    else
-                        pulseMain = (uint)Math.Ceiling(range / 10d);
+                    pulseMain = BoundPulseWidth(Math.Ceiling(range / 10d), 10, 50);
                     break;
                 default:
                     break;
@@ -285,6 +278,19 @@
             }
         }
 
+        /// <summary>
+        /// Holds a derived pulse width within its limits. The width must already be rounded, so
+        /// that rounding cannot carry it past a limit afterwards.
+        /// </summary>
+        private static uint BoundPulseWidth(double width, uint lowest, uint highest)
+        {
+            if (width < lowest)
+                return lowest;
+            if (width > highest)
+                return highest;
+            return (uint)width;
+        }
+
         private void OnFlagSevenChanged(object sender, EventArgs e)
         {
             // Convert.ToUInt32 yields the same 1 or 0 that the casts give in the other checkbox
